LastPeriodStartDatetime records how far one account has been requested, but the settings keep it when ClientId or Username changes. A newly entered account then starts from the previous account's position, and its older files are probably never fetched.

The position should count only for the account it was recorded with. After a switch to another ClientId or Username it should read as null, and listeners should be told. Going back to the recorded account before a new position is stored should bring it back. Changes to ClientSecret, Password or BaseUrl must not affect it, and existing saved settings must load unchanged.

The settings hold two kinds of data side by side. ClientId, ClientSecret, Username and Password say who logs in, while LastPeriodStartDatetime says how far the requests have come. The second only makes sense relative to the first, yet nothing in the present code connects them. The ClientId and Username setters store the value and call OnPropertyChanged, and the LastPeriodStartDatetime getter returns its backing field whatever account is configured at that moment.

A concrete case shows the effect. Take ClientId "client-1", Username "user-a" and a LastPeriodStartDatetime of 1 March 2024. Somebody changes Username to "user-b". Under the present lines LastPeriodStartDatetime still reads 1 March 2024, although nothing has ever been requested for "user-b". The code that requests files probably continues from that date, so files of "user-b" from before March would be skipped without any error.

The field comment says the value stays null until first set, so null already means that no period has been recorded. That is the right answer for an account that has just been entered. I therefore do not need a new state or a new public member. LastPeriodStartDatetime only has to read as null when the recorded position belongs to a different account, and a consumer that copes with a fresh installation should cope with this as well.

The obvious solution is to clear the backing field inside the ClientId and Username setters. I reject it because it destroys the value on the first intermediate change. If a settings form writes to the property on every keystroke, deleting one character of "user-a" and typing it again would lose the position for good. A correction of a typing mistake should not cost a complete new round of requests.

Clearing in the setters also goes wrong during loading. The class is a data contract without explicit member order, so its members are read alphabetically and LastPeriodStartDatetime arrives before Username. A setter that clears without further conditions would wipe the position that has just been read. The XML serializer follows declaration order, where Username comes first, so the fault would appear with one serializer and not with the other.

Instead I remember which ClientId and Username were current when the position was recorded, and I compare them when the position is read. The LastPeriodStartDatetime setter copies both values into periodClientId and periodUsername. The getter returns the stored date only if both match the current account. In the example above, "user-b" now reads null, and putting "user-a" back makes 1 March 2024 readable again, because the date itself was never erased.

An empty recorded value needs its own meaning, and I let it stand for "not known yet", which matches any account. This is what makes the alphabetical loading order work. When LastPeriodStartDatetime is set, Username is still null, so periodUsername becomes null. When Username then becomes "user-a", the recorded part is still empty and the loaded date stays readable. No deserialization callback is required.

Leaving that part empty forever would reopen the original problem, because a later change to "user-b" would match too. So both account setters call KeepPeriodAccount before they store the new value. It fills an empty recorded part with the value that is about to be left. After the load described above, changing "user-a" to "user-b" first records "user-a", and the comparison then fails as it should. When the old value is null, the recorded part simply remains empty.

The two new fields must not leak into stored data. They are private and carry no DataMember attribute, so neither the XML serializer nor the data contract writes them. The class is also marked Serializable, and binary serialization does include private fields, so I mark both with NonSerialized. After such a round trip they are null, which again means "not known yet", and the date remains readable for the account that was restored with it.

Which values identify the account is a judgement. ClientId and Username name who is logging in, whereas ClientSecret and Password only prove it. Replacing an expired password does not change whose files are requested, so the position has to survive that. I also leave BaseUrl out. It can be corrected or moved while the account stays the same, and it has a default value, so a position assigned before BaseUrl in an object initializer would otherwise be hidden by mistake.

Listeners matter as well. LastPeriodStartDatetime can now change as a consequence of setting ClientId or Username, so a bound view would show an outdated date if only the account property were announced. Each account setter reads the date before the change, and NotifyPeriodStartChange raises the notification for LastPeriodStartDatetime only if the readable value differs afterwards. Setting Username to the value it already has produces exactly the notification it produces today. The account property is still announced first.

There are limits that I accept. The settings hold one position, so once a period is stored for "user-b", the position of "user-a" is gone. Likewise, if the settings are saved while "user-b" is configured and nothing has been requested yet, the saved position is null, and returning to "user-a" after a reload starts from the beginning. Both cases lead to repeated requests at worst, which is far less harmful than files that are silently missed. The comparison is exact, including case, for the same reason.

The communication class reads ClientId, ClientSecret, Username and Password from these settings, and those getters keep returning exactly what was stored. What still has to be checked is any code that copies settings property by property onto an object that already has an account. If it assigns the position first and the account afterwards, the position will be hidden, so such code should assign the account first.

Tests should pin down the switch from "user-a" to "user-b" and back, and the same for ClientId. They should also confirm that ClientSecret, Password and BaseUrl leave the date alone. Round trips through the XML serializer and the data contract serializer should preserve the date, and a change of Username after loading should still hide it. A last test should count notifications, with one for LastPeriodStartDatetime when the date becomes hidden and none when no date has been recorded.

@@ -3,7 +3,9 @@
  * address, client id and secret, username, password, a test flag and the start of the last
  * requested period. The call-path constants have no leading slash and the default BaseUrl ends
  * with one, so plain concatenation gives exactly one slash. The backing fields drop the underscore
- * prefix, but each setter still stores the value and calls OnPropertyChanged.
+ * prefix, but each setter still stores the value and calls OnPropertyChanged. The period start
+ * counts only for the ClientId and Username it was recorded with. For any other account it reads
+ * as null, so that a newly entered account does not continue from the position of the previous one.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +21,9 @@
     {
         string _baseUrl = "https://api.fleetgo.com/api/";
 
+        /// <summary>
+        /// Not part of the account: a corrected or moved address keeps the recorded period start.
+        /// </summary>
         [XmlElement("BaseUrl")]
         [DataMember]
         public string BaseUrl
@@ -52,6 +57,19 @@
         string username;
         string password;
 
+        /// <summary>
+        /// The ClientId the period start was recorded with. Empty means not known yet, and the
+        /// period start then counts for any ClientId. It is never written to stored settings.
+        /// </summary>
+        [NonSerialized]
+        string periodClientId;
+
+        /// <summary>
+        /// The Username the period start was recorded with. The rules of periodClientId apply.
+        /// </summary>
+        [NonSerialized]
+        string periodUsername;
+
         bool isTest;
 
         [XmlElement("ClientId")]
@@ -64,11 +82,18 @@
             }
             set
             {
+                DateTime? previousPeriodStart = LastPeriodStartDatetime;
+                KeepPeriodAccount();
                 clientId = value;
                 OnPropertyChanged("ClientId");
-            }
-        }
-
+                NotifyPeriodStartChange(previousPeriodStart);
+            }
+        }
+
+        /// <summary>
+        /// Like Password, this only proves who logs in. Renewing either of them does not change
+        /// the account, so the recorded period start stays valid.
+        /// </summary>
         [XmlElement("ClientSecret")]
         [DataMember]
         public string ClientSecret
@@ -94,8 +119,11 @@
             }
             set
             {
+                DateTime? previousPeriodStart = LastPeriodStartDatetime;
+                KeepPeriodAccount();
                 username = value;
                 OnPropertyChanged("Username");
+                NotifyPeriodStartChange(previousPeriodStart);
             }
         }
 
@@ -116,18 +144,66 @@
 
         /// <summary>
         /// Records the start of a period rather than a download time. It stays null until first
-        /// set.
+        /// set. A change of account does not erase it, it only hides it from the property.
         /// </summary>
         DateTime? _lastPeriodStartDatetime;
 
+        /// <summary>
+        /// Start of the last period requested for the current ClientId and Username. It is null
+        /// if none is recorded, or if the recorded one belongs to another account.
+        /// </summary>
         [XmlElement("LastPeriodStartDatetime")]
         [DataMember]
         public DateTime? LastPeriodStartDatetime
         {
-            get { return _lastPeriodStartDatetime; }
+            get { return IsPeriodOfCurrentAccount() ? _lastPeriodStartDatetime : null; }
             set
             {
                 _lastPeriodStartDatetime = value;
+                periodClientId = clientId;
+                periodUsername = username;
+                OnPropertyChanged("LastPeriodStartDatetime");
+            }
+        }
+
+        bool IsPeriodOfCurrentAccount()
+        {
+            return IsSameAccountPart(periodClientId, clientId)
+                && IsSameAccountPart(periodUsername, username);
+        }
+
+        /// <summary>
+        /// An empty recorded part matches everything. While settings are being loaded, the period
+        /// start can be set before the account is complete.
+        /// </summary>
+        static bool IsSameAccountPart(string recorded, string current)
+        {
+            return string.IsNullOrEmpty(recorded) || recorded == current;
+        }
+
+        /// <summary>
+        /// Must run before ClientId or Username is replaced. It fills the parts that were not
+        /// known when the period start was recorded with the account that is about to be left.
+        /// </summary>
+        void KeepPeriodAccount()
+        {
+            if (string.IsNullOrEmpty(periodClientId))
+            {
+                periodClientId = clientId;
+            }
+            if (string.IsNullOrEmpty(periodUsername))
+            {
+                periodUsername = username;
+            }
+        }
+
+        /// <summary>
+        /// Announces the period start if a change of account has hidden it or brought it back.
+        /// </summary>
+        void NotifyPeriodStartChange(DateTime? previousPeriodStart)
+        {
+            if (LastPeriodStartDatetime != previousPeriodStart)
+            {
                 OnPropertyChanged("LastPeriodStartDatetime");
             }
         }
